When the same address appears more than once in a sender or recipient list, the email field values repeat it. Callers of both email field helpers should be able to ask for each address only once, ignoring letter case and surrounding spaces. Existing calls must give the same results.

In getEmailFieldValue, each entry other than "." goes through getOwnerName, and any result that is not blank is added to emailList. Nothing checks whether the same value is already there, so a message that names one mailbox twice yields a field that names it twice. getValueForEmailField only chooses between emailFieldVal and emailSmtpFieldVal and hands the choice on with true, so it passes the repeats through, and its callers have no way to ask for anything else.

I want this as a choice, not a new default, because stored values or comparisons elsewhere probably rest on the present text. Both public methods therefore keep their signatures and forward to a longer overload with removeDuplicates set to false. An overload is also safer than an optional parameter on the existing signature, since already compiled callers keep binding to the same method. The check belongs inside the loop, after getOwnerName has run: two raw entries can differ and still resolve to the same value, and that resolved value is what ends up in the list. Comparing raw entries beforehand would miss those.

The comparison has to ignore case because getValueForEmailField asks for case to be kept, so Ann@example.com and ann@example.com both reach the list. It also has to ignore outer spaces, as people often type a space after the semicolon. I trim only for comparing; the entry that is kept stays exactly as it came. The first spelling wins and order is preserved. Blank entries still fall to the existing length test.

Take "Ann@example.com; ann@example.com;bob@example.com" with case kept. Today emailList receives three entries, the second with its leading space. With removeDuplicates true it receives Ann@example.com and bob@example.com; with false it still receives all three. A test should pin both outcomes, through getValueForEmailField as well, once with the first value filled and once with it empty so that the SMTP value is used. A list without repeats should come out the same either way.

@@ -135,22 +135,32 @@
 
         public static string getValueForEmailField(string emailFieldVal, string emailSmtpFieldVal)
         {
+            return getValueForEmailField(emailFieldVal, emailSmtpFieldVal, false);
+        }
+
+        public static string getValueForEmailField(string emailFieldVal, string emailSmtpFieldVal, bool removeDuplicates)
+        {
             //input may be samName or upnname
             string emailStr = String.Empty;
             // Falls back to the SMTP value only when the first value is null or empty, and the
             // result keeps its case.
             if (String.IsNullOrEmpty(emailFieldVal))
             {
-                emailStr = getEmailFieldValue(emailSmtpFieldVal, true);
+                emailStr = getEmailFieldValue(emailSmtpFieldVal, true, removeDuplicates);
             }
             else
             {
-                emailStr = getEmailFieldValue(emailFieldVal, true);
+                emailStr = getEmailFieldValue(emailFieldVal, true, removeDuplicates);
             }
             return emailStr;
         }
 
         public static string getEmailFieldValue(string emailFieldVal, bool dontConvertToLower)
+        {
+            return getEmailFieldValue(emailFieldVal, dontConvertToLower, false);
+        }
+
+        public static string getEmailFieldValue(string emailFieldVal, bool dontConvertToLower, bool removeDuplicates)
         {
             String emailId = String.Empty;
             String emailIDDelim = ";";
@@ -165,6 +175,11 @@
                         continue;
                     }
                     String retEmailID = getOwnerName(emailIDStr, dontConvertToLower) ?? String.Empty;
+                    // Repeats are matched without regard to case or outer spaces; the first one is kept.
+                    if (removeDuplicates && emailList.Any(added => String.Equals(added.Trim(), retEmailID.Trim(), StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
                     if (retEmailID.Trim().Length > 0)
                     {
                         emailList.Add(retEmailID);
